NavigationProvider can give the parent of a node, but only one level at a time. A caller that wants to reveal a node in a tree, show a breadcrumb or remember a location has to climb to the root itself, and a provider whose parents loop leaves that climb running forever.

Let providers return the whole route from the root down to a node, starting from a node, a key or a moniker, and also as monikers. Existing providers must get this without changes, faster stores must be able to supply their own version, and a looping hierarchy must fail clearly.

The contract today offers single steps. GetParent takes a NavNode and returns the NavNode above it, or null for a root. GetNodeFromKey and GetNodeByMoniker each return one node, and GetMonikerByNode turns one node into one string. None of them answers the question a tree view asks when it has to reveal something: which nodes must be opened, from the top, to reach this one.

The information is already there, because repeated GetParent calls produce it. What is missing is a shared place for the repetition. Each consumer that needs a route has to write the loop, remember that it collects nodes from the bottom up, turn the result round, and decide what to do when a provider never returns null. That last point is easy to forget, and nothing in the wording of GetParent says that the chain has to end.

I put the walk on the provider as a virtual method, GetNodePath, with a body in terms of GetParent. Making it abstract, like the members around it, would break every existing subclass for something the base class can work out. Keeping it outside the provider, in a helper, would work for the simple case but would close off the better one: a provider over a store that can fetch all ancestors in one query should be able to replace the walk, and only a virtual member allows that.

The result is an IList of NavNode ordered from root to node, with the node itself last. Root first is the order in which a tree is expanded and a breadcrumb is read. Including the node means a root gives a path of one element, so an empty list is left free to mean that there was no node to start from. I collect upwards and reverse once at the end, since inserting each parent at the front would shift the list on every step.

Take three nodes, Projects above Building A above Floor 2. Under the present contract GetParent on Floor 2 gives Building A and stops there; the caller asks again to get Projects, and a third time to get null. With GetNodePath, Floor 2 gives Projects, Building A, Floor 2 from one call, made of the same three GetParent calls. Projects alone gives a list holding just Projects, after one GetParent call that returns null.

A loop needs a deliberate answer. Comparing each parent with the nodes already collected looks natural, but it depends on how NavNode defines equality, and a provider probably builds a fresh NavNode on each call, so a reference comparison could miss the repeat. Comparing monikers would add a GetMonikerByNode call for every level. A fixed ceiling on the length depends on neither, so I use a private constant of 1000 nodes, far deeper than a tree anyone navigates by hand.

The check comes before a node is added. A chain of exactly 1000 nodes therefore succeeds: the thousandth is added, GetParent returns null and the loop ends. At 1001 the list already holds 1000 when another node arrives, and an InvalidOperationException is thrown. If A reports B as its parent and B reports A, the hand-written climb never finishes, while the new method stops after 1000 GetParent calls. The message carries the provider's type name, because the fault lies in that provider and not in the caller. This exception is the reason for importing System.

For a key or a moniker I add GetNodePathFromKey and GetNodePathByMoniker. Each resolves the node with the existing lookup and hands it to GetNodePath. I give them names of their own rather than making them overloads of GetNodePath, since that matches how the single-node lookups are named and keeps a null argument from being ambiguous. If a lookup returns null, the loop does not start and the path is empty; if a provider throws for an unknown key, that exception passes through untouched.

GetMonikerPath is the form that suits remembering a location, because strings outlive the node objects. It runs over GetNodePath and calls GetMonikerByNode for each entry. With monikers p, b and f for the three nodes above, GetMonikerByNode on Floor 2 gives only f, whereas the new method gives p, b, f. All three companions go through GetNodePath, so a provider that overrides that one method improves the others as well.

The comments have to carry the contract the walk rests on. GetParent should say that following it must reach null, and its returns line has a slip, "null of this", that I correct along the way. GetRootNodes should say that GetParent returns null for the nodes it hands out, otherwise a path could begin above what the tree shows as its top. The class comment should point provider authors to GetNodePath as the member worth overriding. These are statements of expectation; no existing signature changes and nothing new is enforced on the single-step calls.

The same extendedParameters object goes to the lookup and to every GetParent call, which is what a caller climbing by hand would most likely do. The cost remains one parent call per level, which can matter over a slow connection, and that is why the override is mentioned. One thing still has to be checked: a subclass, or the base ECProvider, may already have a member with one of the new names, in which case the compiler would warn about hiding and the name would need a look.

A test needs only a small fake provider with a dictionary of parents. It should pin the order and the presence of the node itself for a three-level chain, the single entry for a root, and the empty list for a null node and for a lookup that returns null. It should cover 1000 nodes succeeding and 1001 throwing, and a two-node loop throwing instead of hanging. Finally, a fake that overrides GetNodePath should show that the key, moniker and moniker-list forms all return what the override supplies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bentley.ECSystem;
 using Bentley.ECSystem.Repository;
@@ -16,13 +17,23 @@
     /// <summary>
     /// This base class is intended to be subclassed by a developer when creating a NavigationProvider extension. 
     /// </summary>
+    /// <remarks>
+    /// The node path methods work for every provider by following GetParent. A provider that can fetch all
+    /// ancestors at once should override GetNodePath; the other path methods are built on it.
+    /// </remarks>
     public abstract class NavigationProvider : ECProvider<NavigationServicePolicy>
         {
+        // A longer chain of parents is taken to be a loop in the provider's hierarchy.
+        private const int MaxNodePathLength = 1000;
+
         /// <summary>
         /// Returns the root nodes of this navigation provider.
         /// </summary>
         /// <param name="connection">The OPC RepositoryConnection to use</param>
         /// <param name="extendedParameters">Extended parameters to use when fetching the nodes</param>
+        /// <remarks>
+        /// GetParent must return null for each of these nodes, so that node paths start at a root node.
+        /// </remarks>
         /// <returns>Returns a PageableContainer of NavNodes.</returns>
         public abstract PageableContainer<NavNode> GetRootNodes(RepositoryConnection connection, IExtendedParameters extendedParameters);
 
@@ -42,8 +53,37 @@
         /// <param name="connection">The OPC RepositoryConnection to use</param>
         /// <param name="ecNavNode">The child NavNode</param>
         /// <param name="extendedParameters">Extended parameters to use when fetching the nodes</param>
-        /// <returns>The parent NavNode or null of this is a root node.</returns>
+        /// <remarks>
+        /// Following the parents of any node must end at a root node; GetNodePath relies on it.
+        /// </remarks>
+        /// <returns>The parent NavNode or null if this is a root node.</returns>
         public abstract NavNode GetParent(RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Returns the nodes that lead from the root node to this navigation node.
+        /// </summary>
+        /// <param name="connection">The OPC RepositoryConnection to use</param>
+        /// <param name="ecNavNode">The NavNode at the end of the path</param>
+        /// <param name="extendedParameters">Extended parameters to use when fetching the nodes</param>
+        /// <returns>The path, root node first and ecNavNode last. Empty if ecNavNode is null.</returns>
+        /// <exception cref="InvalidOperationException">The chain of parents does not reach a root node.</exception>
+        public virtual IList<NavNode> GetNodePath(RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters)
+            {
+            List<NavNode> path = new List<NavNode>();
+            NavNode current = ecNavNode;
+
+            while (current != null)
+                {
+                if (path.Count == MaxNodePathLength)
+                    throw new InvalidOperationException(string.Format("{0} returned more than {1} nodes in a chain of parents; its hierarchy probably contains a loop.", GetType().FullName, MaxNodePathLength));
+
+                path.Add(current);
+                current = GetParent(connection, current, extendedParameters);
+                }
+
+            path.Reverse();
+            return path;
+            }
 
         /// <summary>
         /// Returns a node based on its ECTypedKey
@@ -57,6 +97,18 @@
         /// </remarks>
         /// <returns>The requested node.</returns>
         public abstract NavNode GetNodeFromKey(RepositoryConnection connection, ECTypedKey key, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Returns the nodes that lead from the root node to the node with this ECTypedKey.
+        /// </summary>
+        /// <param name="connection">The OPC RepositoryConnection to use</param>
+        /// <param name="key">The ECTypedKey identifying the node at the end of the path</param>
+        /// <param name="extendedParameters">Extended parameters to use when fetching the nodes</param>
+        /// <returns>The path, root node first. Empty if the lookup returns no node.</returns>
+        public virtual IList<NavNode> GetNodePathFromKey(RepositoryConnection connection, ECTypedKey key, IExtendedParameters extendedParameters)
+            {
+            return GetNodePath(connection, GetNodeFromKey(connection, key, extendedParameters), extendedParameters);
+            }
 
         /// <summary>
         /// Returns a node based on its ECTypedKey
@@ -91,6 +143,18 @@
         public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker, IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Returns the nodes that lead from the root node to the node with this moniker.
+        /// </summary>
+        /// <param name="connection">The OPC RepositoryConnection to use</param>
+        /// <param name="moniker">Moniker of the node at the end of the path</param>
+        /// <param name="extendedParameters">Extended parameters to use when fetching the nodes</param>
+        /// <returns>The path, root node first. Empty if the lookup returns no node.</returns>
+        public virtual IList<NavNode> GetNodePathByMoniker(RepositoryConnection connection, string moniker, IExtendedParameters extendedParameters)
+            {
+            return GetNodePath(connection, GetNodeByMoniker(connection, moniker, extendedParameters), extendedParameters);
+            }
+
+        /// <summary>
         /// Returns a moniker based on a node passed in.
         /// </summary>
         /// <param name="connection">The OPC RepositoryConnection to use</param>
@@ -98,6 +162,22 @@
         /// <param name="extendedParameters">Extended parameters to use when fetching the moniker</param>
         /// <returns>Node moniker.</returns>
         public abstract string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
+
+        /// <summary>
+        /// Returns the monikers of the nodes that lead from the root node to the node passed in.
+        /// </summary>
+        /// <param name="connection">The OPC RepositoryConnection to use</param>
+        /// <param name="navNode">The node at the end of the path</param>
+        /// <param name="extendedParameters">Extended parameters to use when fetching the nodes and monikers</param>
+        /// <returns>The monikers in the order of GetNodePath, root node first.</returns>
+        public virtual IList<string> GetMonikerPath(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters)
+            {
+            List<string> monikers = new List<string>();
+            foreach (NavNode pathNode in GetNodePath(connection, navNode, extendedParameters))
+                monikers.Add(GetMonikerByNode(connection, pathNode, extendedParameters));
+
+            return monikers;
+            }
 
         /// <summary>
         /// Returns the presentation options available for tree nodes based on display classes on which additional tree presentation options classes depend
